The store persists every plain write or removal on its own, so code that updates several settings together, such as the user info and the configurations, triggers one full save per key. Those saves are often not awaited, so they can overlap, and a failure between them can leave only some keys persisted. I want a way to write several key/value pairs, or remove several keys, and persist once at the end. Empty keys should be skipped, and nothing should be saved when nothing changed. Existing single-key reads, writes and purchase handling must behave exactly as today.

Today the class offers two plain write paths. `Save(string key, object value)` assigns into `Application.Current.Properties` and then awaits `SavePropertiesAsync`. `Remove(string key)` removes the key and also awaits `SavePropertiesAsync`. Every call persists the whole property bag. That is fine for a single flag. It is wasteful, and a little fragile, when a caller updates several related values in one go. I know DataHolder does this: it saves the serialized user info and then the serialized configurations as two separate `Save` calls, and it doesn't await either one. Two saves of the full dictionary can therefore be in flight at the same time.

The purchase path already shows the better pattern. `Save(InAppBillingPurchase)` sets three keys and then calls `SavePropertiesAsync` once. The purchase variant of `Remove` likewise drops the flag and `-PID` keys, though not the `-PTN` key, and persists once. The plain API has no way to get that one-save behaviour for arbitrary keys. The file even imports `System.Collections.Generic` without using a collection type anywhere, which makes a collection-based entry point a natural fit.

I want one method that takes a dictionary of key/value pairs and one that takes several keys. Each should persist at most once. I'm giving them distinct names, `SaveAll` and `RemoveAll`, rather than overloading `Save` and `Remove`. `Remove` already has an overload whose parameters are all optional (`string _productId = null, InAppBillingPurchase _purchase = null`) next to `Remove(string key)`. A third `Remove` that takes a collection or `params` array would make calls like `Remove(null)` ambiguous, and it would make the overload set harder to read. With distinct names, every existing call keeps resolving exactly as it does now.

For the write side I'm taking `IDictionary<string, object>`. Callers can pass a `Dictionary` literal, and the values keep the same `object` typing as `Save(string, object)`. A null or empty dictionary returns straight away without touching storage. Entries with an empty key are skipped, because an empty key is almost certainly a bug at the call site and not something to persist. I track whether anything was written, so a dictionary made only of empty keys does not trigger a pointless save. Values are stored as given, including null, which matches how `Save(string, object)` and the purchase token write already behave.

For the remove side I'm taking `params string[]`, so the common case reads naturally as `RemoveAll(a, b)`, and an existing array can be passed directly. Null or empty keys are skipped. `IDictionary.Remove` returns whether the key existed, so I can skip the save entirely when none of the keys were present. This deliberately differs from the single-key `Remove(string key)`, which saves unconditionally. I'm leaving that method as it is, because changing its behaviour is not part of this request.

Some examples. Suppose a caller needs to store "userInfo" and "config". Today that is two `Save` calls and two `SavePropertiesAsync` calls; if the second save throws, "userInfo" may already be persisted while "config" is not. With `SaveAll` on a dictionary holding both entries, both assignments happen first, followed by a single `SavePropertiesAsync`. For removal, suppose `RemoveAll("a", "", "missing")` is called when only "a" exists. "a" is removed, the empty key is ignored, "missing" returns false, and one save runs. If the call is `RemoveAll("missing")`, nothing is removed and no save happens. The single-key `Remove("missing")` would still save.

Edge cases. A null array passed to `RemoveAll` returns without error, and so does a null dictionary passed to `SaveAll`. Keys that look like purchase keys, such as a product ID or the `-PID` suffixed key, get no special treatment here. These methods are plain key operations, like `Save(string, object)`. The purchase layout, the gating in `GetPurchaseID`/`GetPurchaseToken`, and both purchase-aware methods stay untouched. I'm not altering any key names or the stored format, so data saved by earlier builds still reads the same way through `GetBool` and `GetString`.

I'm not migrating callers as part of this. DataHolder and the other call sites keep using the single-key methods and behave exactly as before. Moving them over is a separate, optional follow-up that can be done caller by caller. The header comment at the top of the class describes what the store does, so I'll extend it with a sentence about batched writes and removals. Otherwise it would describe every write as a per-key save. Each new method also gets a summary in the same style as the existing ones, stating when it saves and when it doesn't.

A test should check several things. Saving a two-entry dictionary makes both values readable through `GetString`/`GetBool`. Saving an empty dictionary leaves the properties unchanged and does not call `SavePropertiesAsync`. Entries with empty keys are not stored. `RemoveAll` removes every listed key that exists and ignores the rest. A `RemoveAll` over only absent keys does not save. Because `Application.Current` is needed, such a test probably has to run with a Forms application instance set up, as any existing tests of this class presumably already do.

Finally, compatibility. No existing signature, default, or return value changes. `Save`, `Remove`, `GetBool`, `GetString` and the purchase getters compile and behave as today for every current caller. The only new surface is the two batch methods and their documentation.

@@ -4,6 +4,8 @@
  * keys: the product ID itself maps to true, and the product ID plus the PID and PTN suffixes map
  * to the purchase ID and token. The purchase getters return values only while that product flag
  * reads true. Each write or removal awaits SavePropertiesAsync so the change is persisted.
+ * Several plain keys can also be written or removed together, persisting once at the end
+ * instead of once per key, and not at all when nothing changed.
  */
 using Plugin.InAppBilling.Abstractions;
 using System;
@@ -110,10 +112,50 @@
             Application.Current.Properties[key] = value;
             await Application.Current.SavePropertiesAsync();
         }
+        /// <summary>
+        /// Writes every pair from values and persists once at the end, instead of once per key.
+        /// A null or empty dictionary writes nothing and saves nothing; entries with an empty key
+        /// are skipped, and values are stored as given, even if null.
+        /// </summary>
+        public static async System.Threading.Tasks.Task SaveAll(IDictionary<string, object> values)
+        {
+            if (values == null || values.Count == 0)
+                return;
+            bool _changed = false;
+            foreach (KeyValuePair<string, object> _pair in values)
+            {
+                if (string.IsNullOrEmpty(_pair.Key))
+                    continue;
+                Application.Current.Properties[_pair.Key] = _pair.Value;
+                _changed = true;
+            }
+            if (_changed)
+                await Application.Current.SavePropertiesAsync();
+        }
         public static async System.Threading.Tasks.Task Remove(string key)
         {
             Application.Current.Properties.Remove(key);
             await Application.Current.SavePropertiesAsync();
         }
+
+        /// <summary>
+        /// Removes every listed key and persists once at the end. Null or empty keys are skipped;
+        /// unlike Remove(string), nothing is saved when none of the keys was present.
+        /// </summary>
+        public static async System.Threading.Tasks.Task RemoveAll(params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+                return;
+            bool _removed = false;
+            foreach (string _key in keys)
+            {
+                if (string.IsNullOrEmpty(_key))
+                    continue;
+                if (Application.Current.Properties.Remove(_key))
+                    _removed = true;
+            }
+            if (_removed)
+                await Application.Current.SavePropertiesAsync();
+        }
     }
 }
